A kiosk's MTBF history can only be read all or nothing. The device overview shows either current components alone or every component ever retired, and the min/average/max lifetime summary always covers every retirement on record. On a long-running kiosk, old hardware generations therefore crowd the overview and skew the averages that people use to judge today's parts. Let callers ask for history from a given UTC moment onwards, in both the overview and the summary. Components still in service must stay in the overview whatever the cutoff, and callers that give no cutoff must get today's results.

Two read paths here touch retired components, and neither has any notion of time. The overview query has a single switch: with includeHistoryItems false it appends " AND OutTS IS NULL", and with true it appends nothing, so every retired row for the id comes back. GetMTBFCompAvgHist has no switch at all. It aggregates mtbf_time over every history row of the kiosk, grouped by component name. As history accumulates, both answers drift away from the question an operator usually has, which is how the recent parts behave.

The summary suffers more, because the distortion is invisible in its output. Suppose kiosk 7 has two retired entries under one name, one with mtbf_time 100 retired in 2019 and one with 900 retired in March 2024. Today the summary gives a minimum of 100, an average of 500 and a maximum of 900. With a cutoff of 1 January 2024 the condition on tbl_kiosk_mtbf_history.mtbf_ts leaves only the second row, so all three figures become 900. Without a cutoff the appended text is empty and the figures stay 100, 500 and 900.

I want the bound in the SQL and not applied to the results. For the overview, a caller could in principle drop rows from the returned DataTable, but for the summary that is impossible: once MIN, AVG and MAX are computed, the individual retirements are gone. Doing both in the query also keeps the two reads consistent, so a page that shows a period in one place and averages in the other can pass the same moment to each.

The overview needs more care than a plain comparison. A component in service has a null OutTS, and a bare OutTS>='...' is never true for null, so it would hide exactly the live components. The condition therefore has to be OutTS IS NULL or at or after the cutoff, in parentheses so that the OR does not escape the id filter. For kiosk 7 with history on and that same cutoff, the where clause becomes KioskId=7 AND (OutTS IS NULL OR OutTS>='2024-01-01T00:00:00'). When includeHistoryItems is false I let it win and ignore the cutoff, since no retired rows are wanted then anyway.

The comparison itself belongs in one small helper in Shared, taking the column name and the moment. The two queries use different columns, OutTS and mtbf_ts, but should agree on the boundary being inclusive and on the text format. I use the sortable "s" format, which does not depend on the server's culture. It drops fractions of a second, so a cutoff of 10:00:00.7 acts as 10:00:00; for a reporting period that is harmless, and it errs towards including a row. I expect OutTS in the view to carry the same retirement time as mtbf_ts, but that still has to be checked against the view definition.

Time zone is the easiest thing to get wrong. I take the cutoff as UTC and say so in the parameter documentation, without converting it. Calling ToUniversalTime would treat a DateTime of unspecified kind as local and silently shift a value that was already UTC. A page that lets a user pick a local date has to convert it first.

On compatibility, the cutoff is a trailing nullable parameter defaulting to null on all three methods. The device overview page passes four positional arguments and the component status report passes three to the summary, and both still compile and send the same SQL as now. The Shared overview method probably has a project-level caller too, which the default also covers. An optional parameter changes the compiled signature, so the site has to be rebuilt along with the library, though not altered.

A test should pin the boundary and the null case: one live component, one retired exactly at the cutoff and one a second earlier. The overview with history on should return the first two, and all three without a cutoff. With history off, only the live one should appear whether or not a cutoff is given. For the summary, a name whose only retirements precede the cutoff should produce no row at all, not a row of zeros; that follows from the GROUP BY, and callers who pass a cutoff need to expect it.

@@ -31,8 +31,14 @@
         /// <summary>
         /// Gets the overview of the MTBF status for this kiosk
         /// </summary>
+        /// <param name="includeHistoryItems">if set to <c>true</c> retired components are returned as well</param>
+        /// <param name="retiredSince">
+        /// Earliest retirement time (UTC, inclusive) of the history items to return, or null for all
+        /// of them. Components still in service are always returned. Has no effect when
+        /// includeHistoryItems is false.
+        /// </param>
         /// <exception cref="TokenPermissionException"></exception>
-        public static DataTable GetMTBFDeviceOverview(Int32 KioskId, Boolean includeHistoryItems, IDbConnection dbc, UserToken ut)
+        public static DataTable GetMTBFDeviceOverview(Int32 KioskId, Boolean includeHistoryItems, IDbConnection dbc, UserToken ut, DateTime? retiredSince = null)
         {
             // The project id comes from a lookup on the kiosk id, and that lookup runs on dbc
             // before any permission decision can be made.
@@ -40,7 +46,7 @@
                 throw new TokenPermissionException("The user token provided does not have permission to perform this action.");
 
             // The literal "KioskId" becomes the column name in the view query's WHERE clause.
-            return Shared.GetMTBFDeviceOverview("KioskId", KioskId, includeHistoryItems, dbc);
+            return Shared.GetMTBFDeviceOverview("KioskId", KioskId, includeHistoryItems, dbc, retiredSince);
         }
 
         /// <summary>
@@ -99,7 +105,11 @@
 		/// Summarises retired entries of this kiosk per component name: min, average and max
 		/// mtbf_time; a component that was never retired produces no row.
 		/// </summary>
-		public static MTBF.MTBF_Comp_Hist[] GetMTBFCompAvgHist(Int32 KioskId, IDbConnection dbConn, UserToken ut)
+		/// <param name="retiredSince">
+		/// Earliest retirement time (UTC, inclusive) of the entries to summarise, or null for all of
+		/// them. A component with no retirement in that period produces no row.
+		/// </param>
+		public static MTBF.MTBF_Comp_Hist[] GetMTBFCompAvgHist(Int32 KioskId, IDbConnection dbConn, UserToken ut, DateTime? retiredSince = null)
 		{
 			if (!ut.DoesTokenAllow(RolePerms.ViewProjectMTBFKioskCompStatus, serverlib.Projects.UtilityFunctions.GetProjectIdFromKioskId(KioskId, dbConn), RoleAccessType.Project))
 				throw new TokenPermissionException("The user token provided does not have permission to perform this action.");
@@ -114,9 +124,15 @@
 			String query = "SELECT tbl_mtbf_names.mtbf_name, MIN(mtbf_time) as MinTime, AVG(mtbf_time) as AvgTime, MAX(mtbf_time) as MaxTime "
 						   + "FROM tbl_kiosk_mtbf_history "
 						   + "INNER JOIN tbl_mtbf_names ON tbl_kiosk_mtbf_history.mtbf_name_id = tbl_mtbf_names.mtbf_name_id "
-						   + "WHERE kiosk_id={0} GROUP BY tbl_mtbf_names.mtbf_name";
-
-			query = String.Format(query, KioskId);
+						   + "WHERE kiosk_id={0}{1} GROUP BY tbl_mtbf_names.mtbf_name";
+
+			// The cutoff has to be part of the query: once the rows are aggregated, single
+			// retirements can no longer be told apart.
+			String retiredFilter = "";
+			if (retiredSince.HasValue)
+				retiredFilter = " AND " + Shared.GetRetiredSinceCondition("tbl_kiosk_mtbf_history.mtbf_ts", retiredSince.Value);
+
+			query = String.Format(query, KioskId, retiredFilter);
 
 			DataTable CompDT = Utils.GetDataTable(query, dbConn);
 
@@ -256,7 +272,16 @@
     /// </summary>
     static class Shared
     {
-        public static DataTable GetMTBFDeviceOverview(String IdColumn, Int32 Id, Boolean includeHistoryItems, IDbConnection dbc)
+        /// <summary>
+        /// Builds the SQL condition that keeps rows retired at or after the given UTC time. The
+        /// "s" format has no fractions of a second, so the cutoff is cut to the whole second.
+        /// </summary>
+        public static String GetRetiredSinceCondition(String tsColumn, DateTime retiredSince)
+        {
+            return String.Concat(tsColumn, ">='", retiredSince.ToString("s"), "'");
+        }
+
+        public static DataTable GetMTBFDeviceOverview(String IdColumn, Int32 Id, Boolean includeHistoryItems, IDbConnection dbc, DateTime? retiredSince = null)
         {
             Boolean wasClosed;
             // The assignment inside the condition both records and tests whether the connection
@@ -267,8 +292,16 @@
             {
                 // Example: ("KioskId", 7, false) gives "SELECT * FROM vw_mtbf_unified WHERE
                 // KioskId=7 AND OutTS IS NULL ORDER BY Name ASC, InTS DESC". With history items
-                // the OutTS filter is dropped, and within a name the newest InTS comes first.
-                String query = String.Format("SELECT * FROM vw_mtbf_unified WHERE {0}={1}{2} ORDER BY Name ASC, InTS DESC",IdColumn, Id, includeHistoryItems ? "" : " AND OutTS IS NULL");
+                // the OutTS filter is dropped, or limited to retiredSince if that is given, and
+                // within a name the newest InTS comes first.
+                String historyFilter = "";
+                if (!includeHistoryItems)
+                    historyFilter = " AND OutTS IS NULL";
+                else if (retiredSince.HasValue)
+                    // Components in service have no OutTS and must not be lost to the cutoff.
+                    historyFilter = " AND (OutTS IS NULL OR " + GetRetiredSinceCondition("OutTS", retiredSince.Value) + ")";
+
+                String query = String.Format("SELECT * FROM vw_mtbf_unified WHERE {0}={1}{2} ORDER BY Name ASC, InTS DESC", IdColumn, Id, historyFilter);
                 DataTable binDT = Utils.GetDataTable(query, dbc);
                 return binDT;
             }
